A vertex has room for four bone entries, while a managed bone lists its weights per vertex. Nothing in these types gets from one to the other, so anyone who builds or changes bone weights in .NET must fill x, y, z and w by hand and decide alone what happens to a fifth bone.

Callers should be able to refill the bone entries of a mesh's vertices from its managed bones. The strongest four influences should win, kept weights should sum to 1, and the caller should learn how many vertices no bone reaches. Existing fields and their layout must stay as they are.

The managed side holds skinning data in two shapes. MeshBone is organised by bone: it has mWeights, an array of VertexWeight, with mNumWeights beside it. Vertex is organised by vertex: boneIds and boneWeights are each a Vector4, so slot x of one pairs with slot x of the other, and so on to w. The header comment says outright that only type declarations appear, so a caller who has the first shape and wants the second gets no help from these types.

That gap matters because the second shape is the one consumers read. The mesh processor on the player side casts vertex.boneIds.z and w to int for its bone indices and takes boneWeights.x, y and w as weights. The loader probably receives these slots already filled for a fresh import. Once somebody edits a bone's mWeights in .NET, or builds a mesh there, the slots no longer agree with the bones and there is no common way to bring them back in line.

The awkward part is the limit of four. A bone list places no bound on how many bones name the same vertex, yet the vertex has exactly four places. A naive loop that fills slots in order and stops when they are full keeps whichever bones happen to come first. That makes the result depend on bone order and can throw away a strong influence in favour of a negligible one, so the rule belongs next to the type that imposes the limit.

I start with Vector4, since the slots are addressed by position. An indexer mapping 0 to x through 3 to w lets the slot logic be a loop instead of four copied branches. Any other index throws ArgumentOutOfRangeException, because a silent zero would look just like a free slot. The alternative, turning boneIds and boneWeights into arrays, is out of the question: callers read the named components, and the inline layout of Vertex would change.

On Vertex itself I add AddBoneInfluence. It walks the four slots once, looking for an entry of the same bone and remembering the slot with the smallest weight. If the bone is already there, its weight is replaced. Otherwise the new entry goes to the smallest slot, provided its weight is strictly greater than what that slot holds. A free slot has weight 0, so it is always the smallest among non-negative weights and needs no separate search.

Keeping the minimum replaceable in this way gives the four largest weights whatever order the bones arrive in, apart from ties. With a tie the earlier entry stays, because an equal weight is not strictly greater. The comparison that finds the smallest slot is strict too, so an empty vertex fills from x onward, which is the order a reader of boneIds.x would expect.

Take bones 0 to 4 pulling on one vertex with 0.4, 0.3, 0.05, 0.15 and 0.1. Today nothing here acts on them, and a hand-written loop that stops at four keeps the 0.05 and loses the 0.1. Under the new code the first four fill x, y, z and w, then bone 4 finds z as the weakest at 0.05 and displaces it. The ids become 0, 1, 4, 3 with weights 0.4, 0.3, 0.1, 0.15.

Those weights add up to 0.95, so the vertex would be pulled slightly toward the origin if they were used as they are. NormalizeBoneWeights divides each by the sum, giving about 0.4211, 0.3158, 0.1053 and 0.1579. It returns false and leaves the vertex alone when the sum is not positive, which avoids a division by zero and tells the caller that no bone reaches that vertex. A simpler vertex shared by two bones at 0.5 each comes out unchanged, with z and w at zero.

A weight that is zero, negative or NaN is not an influence, so AddBoneInfluence refuses it before touching any slot. I write the test as a negated greater-than so that NaN falls on the refusing side. Without that check a NaN would get past the test against the weakest slot and spoil the sum for the whole vertex.

For the per-bone step, MeshBone gets ApplyTo, which takes the vertex array and the id to store. The id is a parameter because the struct knows its mName but not its position in any list. The loop runs to mNumWeights, the count the struct keeps for the array, so a bone with a count of zero never reads mWeights at all. Vertex is a struct, so the call has to go through the array element directly; copying the element into a local first would update only the copy.

The whole-mesh operation needs an order: clear, apply every bone, then normalise. Normalising between bones would compare scaled weights with raw ones and pick the wrong survivor. I put that sequence in a small static class, VertexSkinning, with one method, Rebuild, instead of leaving each caller to get it right. It uses a bone's position in the array as its id and returns the number of vertices left without a bone. Callers whose ids come from a wider skeleton can still use the smaller methods with their own ids.

Clearing first also makes Rebuild repeatable: running it twice gives the same slots, since nothing from the previous pass survives to compete. If one bone lists the same vertex twice, the later positive weight wins, which follows from replacing instead of adding. A vertex id beyond the array raises the usual index exception; I prefer that to skipping it, because it means the bones and vertices belong to different meshes.

Layout is the thing I must not disturb, since Vertex data probably comes straight from native memory. Methods, an indexer and a constant add no instance fields, so sizes and offsets stay put. Ids are stored as floats as before; whole numbers are exact there up to 2^24, far beyond any sensible bone count. Nothing calls the new members on its own, so imported vertices keep the values they have now. The header comment does become false, so I reword it, and the comments on MeshBone and Vertex should mention the new link and what a free slot means.

A test should pin the five-bone case above, with both the surviving ids and a weight sum of 1, and then repeat it with the bones reversed to show that the same four weights survive. Beyond that I want a vertex that no bone names, which should leave zeros and be counted once in the result, a second Rebuild on the same data giving equal slots, and index 4 on Vector4 throwing.

@@ -3,8 +3,8 @@
  * library: bit-flag post-processing options, texture kinds and plain structs. The Assimp.Unmanaged
  * structs mirror native memory, keeping counts beside IntPtr fields that point at native arrays.
  * The Assimp.Managed structs hold the same kind of data as .NET arrays and values, as MeshBone
- * shows in both forms. Only type declarations appear, so nothing here converts between the two
- * forms.
+ * shows in both forms. Nothing here reads native memory or converts between the two forms; the
+ * only logic fills the bone slots of managed vertices from managed bones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,13 +85,26 @@
 }
 /// <summary>
 /// Managed counterpart of the unmanaged MeshBone: weights are held as an array and the offset
-/// matrix by value, in place of pointers, with mNumWeights kept alongside.
+/// matrix by value, in place of pointers, with mNumWeights kept alongside. ApplyTo carries the
+/// weights over to the bone slots of the vertices they name.
 /// </summary>
 public struct MeshBone{
     public string mName;
     public uint mNumWeights;
     public VertexWeight[] mWeights;
     public Matrix mOffsetMatrix;
+
+    /// <summary>
+    /// Offers each of this bone's weights to the vertex it names, storing boneIndex as the bone id.
+    /// The weights are stored as they are; call NormalizeBoneWeights on the vertices once all
+    /// bones have been applied.
+    /// </summary>
+    public void ApplyTo(Vertex[] vertices, uint boneIndex){
+        for(uint i = 0; i < mNumWeights; i++){
+            // Called on the array element itself, since a local copy would lose the change.
+            vertices[mWeights[i].mVertexId].AddBoneInfluence(boneIndex, mWeights[i].mWeight);
+        }
+    }
 }
 public struct Vector3{
         public float x;
@@ -107,10 +120,36 @@
 	public float y;
 	public float z;
 	public float w;
+
+	/// <summary>
+	/// Reads or writes a component by position, from 0 for x to 3 for w, so the bone slots of a
+	/// Vertex can be walked in a loop.
+	/// </summary>
+	public float this[int index]{
+		get{
+			switch(index){
+				case 0: return x;
+				case 1: return y;
+				case 2: return z;
+				case 3: return w;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		set{
+			switch(index){
+				case 0: x = value; break;
+				case 1: y = value; break;
+				case 2: z = value; break;
+				case 3: w = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+	}
 }
 /// <summary>
 /// Per-vertex record whose boneIds and boneWeights each carry four float slots, so a vertex holds
-/// at most four bone entries.
+/// at most four bone entries. Slot x of one belongs to slot x of the other, and so on; a slot whose
+/// weight is 0 is free.
 /// </summary>
 public struct Vertex{
 	public Vector3 Position;
@@ -118,8 +157,91 @@
 	public Vector2 TextureCoordinate;
 	public Vector4 color;
 	public Vector4 boneIds;
-	public Vector4 boneWeights;	
+	public Vector4 boneWeights;
+
+	/// <summary>
+	/// Number of bone slots in boneIds and boneWeights.
+	/// </summary>
+	public const int MaxBoneInfluences = 4;
+
+	/// <summary>
+	/// Frees all bone slots.
+	/// </summary>
+	public void ClearBoneInfluences(){
+		boneIds = new Vector4();
+		boneWeights = new Vector4();
+	}
+
+	/// <summary>
+	/// Stores a bone's weight on this vertex. A bone that already has a slot gets its weight
+	/// replaced; any other bone takes the weakest slot if its weight is greater than the one held
+	/// there. Returns false when nothing is stored, as for a weight that is not positive.
+	/// </summary>
+	public bool AddBoneInfluence(uint boneIndex, float weight){
+		// Written as a negation so that NaN is refused as well.
+		if(!(weight > 0f))
+			return false;
+
+		int weakest = 0;
+		for(int slot = 0; slot < MaxBoneInfluences; slot++){
+			if(boneWeights[slot] > 0f && boneIds[slot] == boneIndex){
+				boneWeights[slot] = weight;
+				return true;
+			}
+			if(boneWeights[slot] < boneWeights[weakest])
+				weakest = slot;
+		}
+
+		if(boneWeights[weakest] >= weight)
+			return false;
+
+		boneIds[weakest] = boneIndex;
+		boneWeights[weakest] = weight;
+		return true;
+	}
+
+	/// <summary>
+	/// Scales the bone weights so that they sum to 1. Returns false and changes nothing when the
+	/// vertex has no bone weight to scale.
+	/// </summary>
+	public bool NormalizeBoneWeights(){
+		float sum = 0f;
+		for(int slot = 0; slot < MaxBoneInfluences; slot++)
+			sum += boneWeights[slot];
+
+		if(!(sum > 0f))
+			return false;
+
+		for(int slot = 0; slot < MaxBoneInfluences; slot++)
+			boneWeights[slot] /= sum;
+		return true;
+	}
 } 
+/// <summary>
+/// Fills the bone slots of a whole mesh from its bones.
+/// </summary>
+public static class VertexSkinning{
+	/// <summary>
+	/// Replaces the bone slots of every vertex with its strongest influences among the given bones,
+	/// with weights summing to 1. A bone's position in the array becomes its id. Returns the number
+	/// of vertices that no bone reaches; their slots are left free.
+	/// </summary>
+	public static int Rebuild(MeshBone[] bones, Vertex[] vertices){
+		for(int i = 0; i < vertices.Length; i++)
+			vertices[i].ClearBoneInfluences();
+
+		for(int bone = 0; bone < bones.Length; bone++)
+			bones[bone].ApplyTo(vertices, (uint)bone);
+
+		// Only after the last bone, so that raw weights are compared with raw weights.
+		int unreached = 0;
+		for(int i = 0; i < vertices.Length; i++){
+			if(!vertices[i].NormalizeBoneWeights())
+				unreached++;
+		}
+		return unreached;
+	}
+}
 };
 namespace Assimp.Unmanaged{
     /// <summary>
